Several stage-type tests pass even when the rule they stand for is broken. Free spots are never tried near the left weapon box. The boss stage may be won with pieces still alive. The timing clock may never run. Hint lights may be missing, and a wave may bank nothing. Endless two may credit money before death, and a defense round may light every danger indicator. Nothing saves a higher wave while an unbeaten kill count stays. Each of these should fail its test, because a green run currently proves less than it claims. No existing check may be weakened.

The weakness shared by these places is that a check can hold without the rule behind it having acted. The clearest case is the free-spot test. It promises that spots keep clear of every weapon box and loops over x -20 and x 20, but it only ever asks for spots around (10, 0, 0) with a range of 10. Those spots have x between 0 and 20, so the nearest any of them comes to the left box is 20 units in x.

An example makes it concrete. Suppose GetFreePosition forgets the left box and, for a player at (-10, 0, 0), returns (-18, 0, -9). That is 2 from the box in x and 1 in z, right on top of it. The present lines never ask about that side, so all forty draws pass. With a centre at x -10 as well, the same spot gives 2 where more than 3 is required, and the test fails. A spot such as (-14, 0, 2) gives 6 and 12 and passes.

I make the centre a parameter of the test, 10 and -10, so each box gets its own forty draws. I prefer this to widening the range around one centre. A wide range would reach both boxes, but few draws would land near either one, and it would no longer resemble bullets dropped near a player. The existing check already takes both boxes to stand at z -10, so I keep that value and the strict greater-than-3 comparison on both axes.

Two further gaps sit in the same loop. Its comment says the spots lie within 10 of the centre, but nothing asserts it, so a function that fled to a far corner would count as clear. I check x and z each against a range of 10, which holds whether the draw is square or round. A function that always returned one safe spot would also pass forty times, so I require at least two different spots. That is a low bar which a random draw meets easily.

The boss test has a similar hole. After the aubergine splits, it counts five tiny boss pieces, kills everything tiny at once, and waits for the win. It never checks that the mission is still open while pieces live. If the win flag were set when the first boss fell, at 1/6, the wait after the mass kill would return at once. The final 6/6 could still be correct, because the kills are counted all the same.

So I hold one boss piece back, kill the others, and wait for the tally to read 5/6. Then I let one second pass and require that the mission is not won. The second matters because a wrong win might arrive a moment after the kill and not in the same frame. Only then does the last piece die, and the existing win and 6/6 checks follow unchanged. I pick the held piece from those marked as bosses, so an ordinary tiny enemy cannot be taken for the sixth.

In the timing test, the clock text is read at the last kill and presumably compared again after the win. A clock frozen from the first second, or a text that is simply empty, gives the same value both times, so stopping at the end is indistinguishable from never running. While the last three enemies are still alive, I note the text and wait up to 2 seconds for it to change. I avoid comparing with a fixed string, because the exact format is not what is being tested here.

In the first endless test, the hint lights are checked with Assert.All over whatever the scene search finds. Assert.All on an empty array succeeds, so a stage that had lost its lights would pass. I take the array first and require it to be non-empty. I do not demand exactly two, even though two boxes stand there, because those lines only establish the number of boxes and not the number of lights.

The banking check a few lines later has the same shape. The money must equal 1000 plus the score at the end of the wave. If that score were 0, the expected money would be 1000, which is also what a run that banks nothing leaves behind. Requiring the banked score to be above 0 closes this. With a score of, say, 350, the comparison demands 1350, and a missing bank is caught.

The second endless mode is meant to credit its score only when the run ends, and the test probably compares the money with 1000 plus the score once the finish menu is open. That total comes out the same if each round is credited as it finishes. With a score of 400, early crediting leaves 1400 before death and 1400 after it, so the end comparison is satisfied. Checking just before the fatal hit that the score is above 0 and the money is still 1000 tells the two apart.

The saved endless records have two sides each: a higher value replaces the saved one, and a lower one leaves it alone. The existing test ends by comparing the saved kill amount with the run's own count, which covers only the replacing side for kills. Code that always wrote the run's count would pass. I add a run that starts from a saved wave of 1 and 1000 saved kills, reaches wave 2, and dies. The saved wave must become 2 while the kills stay at 1000.

I prefer that to another parameter on the existing test, because the combination is the useful part. A wave that rises while the kill count does not also catches code that writes both records whenever either is beaten. The run's count must be below 1000 for the case to mean anything, so the test asserts that too. It drives the wave with Hold, as the other endless runs do, with a limit of 100 seconds, which matches the 90 the wave is given to finish plus an allowance for the next to start.

The defense round sent to position 3 checks that danger[3] is visible, and nothing about its neighbours. Lighting every indicator would satisfy that while telling the player nothing. I add that the other three are hidden at the same moment. The visible check on danger[3] and the check that enemies arrive near (-30, 0, -20) stay as they are.

None of this touches the game or relaxes a bound; every new condition is an extra demand on behaviour the tests already describe. The main risk is that one of them uncovers a real fault in the game, which is what it is for. What still has to be confirmed by running the suite is that the timing clock shows a change within 2 seconds, and that the second endless mode really leaves the money alone until death.

@@ -114,6 +114,10 @@
 		// The last ones get their arrows while off screen.
 		Assert.True(GameScene.RunUntil(() => scene.Enemies().Count == 3 && scene.Enemies().Any(e => e.entity.indicator.isVisible)
 			&& scene.Enemies().All(e => e.entity.indicator.isVisible != e.entity.entityRenderer.isVisible), 5));
+		// The clock still runs while enemies are left: one that never ran would also be found
+		// unchanged after the win.
+		string running = scene.game.killToShow.text;
+		Assert.True(GameScene.RunUntil(() => scene.game.killToShow.text != running, 2));
 		scene.Enemies().ForEach(e => e.GetComponent<Health>().OnDamage(100000));
 		string clock = scene.game.killToShow.text;
 		Assert.True(GameScene.RunUntil(() => scene.player.isMissionWin, 5));
@@ -214,7 +218,18 @@
 		Assert.False(scene.game.bossHealthBarForeground.enabled);
 		Assert.Equal(5, scene.Enemies().Count(e => e.isTiny && e.entity.isBoss));
 		Engine.Frame();
-		scene.Enemies().Where(e => e.isTiny).ToList().ForEach(e => e.GetComponent<Health>().OnDamage(100000));
+		// One boss piece is held back while the others die.
+		List<AITemplate> pieces = scene.Enemies().Where(e => e.isTiny).ToList();
+		AITemplate last = pieces.Last(e => e.entity.isBoss);
+		pieces.Remove(last);
+		pieces.ForEach(e => e.GetComponent<Health>().OnDamage(100000));
+		Assert.True(GameScene.RunUntil(() => scene.game.timeToShow.text == "5/6", 5));
+		// At five of six the stage is not won, nor a second later, which leaves time for a win
+		// that comes with a delay.
+		Engine.Run(1);
+		Assert.False(scene.player.isMissionWin);
+		// The last piece decides it.
+		last.GetComponent<Health>().OnDamage(100000);
 		Assert.True(GameScene.RunUntil(() => scene.player.isMissionWin, 5));
 		Assert.Equal("6/6", scene.game.timeToShow.text);
 	}
@@ -234,10 +249,15 @@
 		Assert.True(GameScene.RunUntil(() => All<ItemWeapon>().Length == 2, 2));
 		// Two weapon boxes stand at x -20 and 20, where the hint lights show.
 		Assert.Equal(new[] { -20f, 20f }, All<ItemWeapon>().Select(w => w.transform.position.x).OrderBy(x => x));
-		Assert.All(All<HintLightAnimate>(), h => Assert.True(h.hintTexture.enabled));
+		// A stage without any hint lights would satisfy a check on all of them.
+		HintLightAnimate[] lights = All<HintLightAnimate>();
+		Assert.NotEmpty(lights);
+		Assert.All(lights, h => Assert.True(h.hintTexture.enabled));
 
 		Assert.True(Hold(scene, () => wave.text == "Wave Finish", 90));
 		int banked = scene.game.getScore;
+		// The wave has scored, so money left at 1000 cannot pass for a banked wave.
+		Assert.True(banked > 0);
 		// Finishing a wave adds the score so far to the money straight away.
 		Assert.Equal(1000 + banked, GlobalManager.money);
 		Assert.True(Hold(scene, () => wave.text == "Wave 2", 10));
@@ -278,6 +298,9 @@
 		// The first candy1, candy3, candy4 and maize appear in that order.
 		Assert.Equal(first.OrderBy(i => i), first);
 		Assert.True(first[0] == 0 && types.LastIndexOf(EnemyType.candy1) > first[3]);   // then round one again
+		// The finished rounds have scored, but none of it is credited while the run lasts.
+		Assert.True(scene.game.getScore > 0);
+		Assert.Equal(1000, GlobalManager.money);
 		scene.player.GetComponent<PlayerHealth>().OnDamage(100000);
 		Assert.True(GameScene.RunUntil(() => scene.endlessFinishMenu.active, 5));
 		Engine.Frame();
@@ -304,6 +327,30 @@
 		// The best wave keeps 5, and the kill amount takes the run's higher count.
 		Assert.Equal(5, PlayerPrefs.GetInt("_ENDLESS1_BEST_WAVE", 0));
 		Assert.Equal(scene.game.getKillCount, PlayerPrefs.GetInt("_ENDLESS1_KILL_AMOUNT", 0));
+	}
+
+	[Fact]
+	public void AHigherWaveIsSavedWhileAKillCountThatIsNotBeatenStays()
+	{
+		// The other way round: this run beats the saved best wave of 1, but comes nowhere near the
+		// saved kill amount of 1000.
+		PlayerPrefs.SetInt("_ENDLESS1_BEST_WAVE", 1);
+		PlayerPrefs.SetInt("_ENDLESS1_KILL_AMOUNT", 1000);
+		GameScene scene = GameScene.Load(0, endless: true);
+		scene.Play();
+		GUIText wave = scene.game.waveTextCustomFont.guiText;
+		// The limit covers the whole of wave 1 and the pause before wave 2.
+		Assert.True(Hold(scene, () => wave.text == "Wave 2", 100));
+		scene.player.GetComponent<PlayerHealth>().OnDamage(100000);
+		Assert.True(GameScene.RunUntil(() => scene.endlessFinishMenu.active, 5));
+		Engine.Frame();
+		// The finish menu shows the new best wave, and it is saved.
+		Assert.Equal("2", scene.endlessFinishMenu.GetComponent<EndlessFinishButtonController>().bestWaveText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("_ENDLESS1_BEST_WAVE", 0));
+		// The run has kills of its own, fewer than the saved ones, which must not be written over
+		// them along with the wave.
+		Assert.InRange(scene.game.getKillCount, 1, 999);
+		Assert.Equal(1000, PlayerPrefs.GetInt("_ENDLESS1_KILL_AMOUNT", 0));
 	}
 
 	[Theory]
@@ -361,22 +408,36 @@
 		IndicatorTransformController[] danger = DangerIndicators();
 		Assert.True(GameScene.RunUntil(() => scene.Enemies().Count == 4, 5));
 		Assert.True(danger[3].isVisible);
+		// Only the round's own position is marked: with all four lit, the player would learn
+		// nothing from them.
+		Assert.False(danger[0].isVisible || danger[1].isVisible || danger[2].isVisible);
 		// The round's four enemies now come within 10 of (-30, 0, -20), position 3's spot, and its
 		// danger indicator shows.
 		Assert.All(scene.Enemies(), e => Assert.InRange((e.transform.position - new Vector3(-30, 0, -20)).magnitude, 0, 10));
 	}
 
-	[Fact]
-	public void AnEndlessStagesFreeSpotsKeepClearOfEveryWeaponBox()
+	[Theory]
+	[InlineData(10f)]   // near the box at (20, 0, -10)
+	[InlineData(-10f)]   // near the box at (-20, 0, -10)
+	public void AnEndlessStagesFreeSpotsKeepClearOfEveryWeaponBox(float centre)
 	{
 		GameScene scene = GameScene.Load(0, endless: true);
 		scene.Play();
-		// Spots within 10 of (10, 0, 0), as for bullets dropped by a player there, near the box at (20, 0, -10).
+		// Spots within 10 of (centre, 0, 0), as for bullets dropped by a player there. Spots drawn
+		// around one centre never come near the box on the other side, so each box has a case of
+		// its own.
 		MethodInfo free = typeof(GameController).GetMethod("GetFreePosition", BindingFlags.NonPublic | BindingFlags.Instance);
+		List<Vector3> spots = new List<Vector3>();
+		// Forty draws, enough for some to fall by a box if it were not avoided.
 		for (int i = 0; i < 40; i++)
+			spots.Add((Vector3)free.Invoke(scene.game, new object[] { new Vector3(centre, 0, 0), 10f }));
+		// The spots are really drawn: a single fixed one would keep clear of the boxes forty times.
+		Assert.True(spots.Distinct().Count() > 1);
+		foreach (Vector3 spot in spots)
 		{
-			// Forty draws of spots within 10 of (10, 0, 0).
-			Vector3 spot = (Vector3)free.Invoke(scene.game, new object[] { new Vector3(10, 0, 0), 10f });
+			// Keeping clear does not take a spot out of the range that was asked for.
+			Assert.InRange(spot.x, centre - 10, centre + 10);
+			Assert.InRange(spot.z, -10, 10);
 			// Each spot differs by more than 3 in x from both boxes' x, and by more than 3 in z
 			// from -10.
 			Assert.All(new[] { -20f, 20f }, x => Assert.True(Mathf.Abs(spot.x - x) > 3 && Mathf.Abs(spot.z + 10) > 3));
